When two contexts of the same kind share a name and the one that currently answers for that name is removed, the name stops resolving, even though the other context is still in the collection. Removing a duplicate function, script or object should leave the remaining one findable by name, the most recently added one if several remain. Otherwise lookups report something missing that the project still contains.

Removal takes the context out of the resources list and then visits the three name maps. In each map it deletes the entry under value.Name if that entry is the context being removed. The identity check covers one direction: if a later context has taken over the name, removing the older one leaves the newer entry alone. The opposite direction is not covered. When the removed context is the one holding the name, the key is simply deleted, and nobody asks whether another context of the same kind and name is still in the list. The list and the maps then disagree about what the collection contains.

Take two function contexts, A and then B, both named scr_move, with B holding the entry in functions. Removing B today leaves A in resources but no scr_move key in functions, so a lookup by that name finds nothing. With the new behaviour the search walks the remaining list from the end, reaches A, and stores A under scr_move. Removing A first gives the same result as now: the entry is B, not A, so the map is left untouched.

I considered letting each map hold a list of contexts per name. That would touch every lookup for the sake of a rare collision, and the list already has the information needed. Searching it backwards also matches the rule that the latest addition wins, so the name goes to the context that would have held it had the removed one never been added. The cost is one more linear pass, paid only when the removed context really holds a name; taking a context out of the list is already a linear scan.

The replacement has to match on type as well as name, because a script and a function can share a name and must not end up in each other's map. It must also skip the removed context itself. A context added twice stays listed once after a removal, and its metadata and messages are about to be reset, so handing the name back to it would expose an emptied context. Skipping it keeps today's outcome for that case: the name is dropped unless a different context can take it. The search can run after the list removal, which is already the order here.

One caller-visible effect is that a name may still resolve right after a removal, now to the surviving context. The project looks up a named function by its old name, probably while handling a rename, and I would check that this path does not count on the name being gone. Tests should pin down removing the newer and the older of two same-named functions, removing both, three duplicates where the latest survivor wins, a script and a function sharing a name, and a context that was added twice.

@@ -284,14 +284,11 @@
 
 		// Only the first occurrence is removed, so a context added twice stays listed once.
 		ListRemoveSingleReference(resources, value);
-        // Removes by name from each map only when the entry there is this context, so a
-        // same-named entry of another kind or a later replacement stays.
-        if (functions.TryGetValue(value.Name, out var function) && function == value)
-            functions.Remove(value.Name);
-		if (scripts.TryGetValue(value.Name, out var script) && script == value)
-			scripts.Remove(value.Name);
-        if (objects.TryGetValue(value.Name, out var obj) && obj == value)
-            objects.Remove(value.Name);
+		// This must follow the list removal, since the list supplies the context that takes over
+		// the name.
+		ReleaseName(functions, ContextType.Function, value);
+		ReleaseName(scripts, ContextType.Script, value);
+		ReleaseName(objects, ContextType.Object, value);
 
 		// After unindexing, the file cache entry is dropped, the dependency is removed, and the
 		// metadata and messages are reset, so no stale discovery results remain.
@@ -302,6 +299,30 @@
 		value.Meta.Reset();
 		value.Messages.Clear();
     }
+
+	/// <summary>
+	/// This gives up the name held by value in map. The most recently added remaining context of
+	/// the same type and name takes it over; without one, the name is dropped.
+	/// </summary>
+	private void ReleaseName(Dictionary<string, ResourceContext> map, ContextType type, ResourceContext value)
+	{
+		// An entry that is not this context is a later replacement, so it stays.
+		if (!map.TryGetValue(value.Name, out var current) || current != value)
+			return;
+
+		for (int i = resources.Count - 1; i >= 0; i--)
+		{
+			var candidate = resources[i];
+			// A context added twice is still listed here, but it must not get its own name back.
+			if (candidate != value && candidate.Type == type && candidate.Name == value.Name)
+			{
+				map[value.Name] = candidate;
+				return;
+			}
+		}
+
+		map.Remove(value.Name);
+	}
 
     static void ListRemoveSingleReference(System.Collections.IList list, object value)
     {
